The capture popup is harder to maintain than its size justifies. Its open time of five seconds is written down twice, and only one of the two values sets the timer, so someone could change the wrong one and see no effect. The step that claims to translate the text only displays it and picks a reading direction. The position arguments are undocumented, although they give the middle of the popup and not its corner. Please tidy this so each fact is stated once and descriptions match behaviour. What users see, and how callers open the popup, must stay the same.

The popup's open time lives in two members that sit next to each other. `_openDuration` is built with `TimeSpan.FromSeconds(5)`, and `OpenDurationSeconds` is a separate constant with the value 5. The constructor gives the timer `_openDuration` as its interval, and neither member is derived from the other. If I set the constant to 8, the popup still stays open for five seconds; if I set the `TimeSpan` to 8, the constant goes on claiming 5. Nothing ties them together, so the duplicate can only mislead.

I keep the `TimeSpan` and drop the constant. The opposite choice, deriving the `TimeSpan` from the constant, would also end the disagreement, but it leaves two names for one value where the timer needs only the `TimeSpan`. The summary above the field already states the duration in seconds and says when it starts counting. The constant has no access modifier, so it is private to the class and no caller can depend on it; a leftover use inside the class would fail to compile. I also mark the duration and the timer field `readonly`, since the first is a fixed setting and the second is assigned in the constructor.

The second awkward spot is `TranslateContents`. Its comment promises a translation according to the UI language, but the body assigns the incoming string to `textCapturePopup.Text` unchanged and then asks `LocalizationUtils` whether the language runs right to left. A maintainer chasing an untranslated popup would start here and find nothing that translates. The `if` and `else` also repeat the same assignment to `textCapturePopup.FlowDirection`, with only the value differing.

What that method really works out is a reading direction, so I reduce it to a private static helper that returns one, `GetTextFlowDirection`, using a single conditional expression. The constructor then sets the text and the direction in two adjacent statements. I considered just renaming the method and leaving its body alone, but that would keep the repeated assignment and a method doing two jobs. Returning the value separates the language question from the control it is applied to. One detail worth checking is that a window also has an inherited property called `FlowDirection`, whose type has the same name; C# resolves `FlowDirection.RightToLeft` to the enum member in that situation, even in a static method.

The timer setup only needs lighter syntax. The interval moves into an object initializer, and the handler is attached by name without an explicit `EventHandler` wrapper, which produces the same delegate. I leave creation in the constructor, after `InitializeComponent` and the text assignments, where it happens today. Moving it into a field initializer would be shorter still, but it would run before the base window constructor, and I see no reason to disturb that order for one line.

The third spot is the meaning of `left` and `top`. The parameter comments are empty and the names suggest the upper left corner. The explanation appears only in the loaded handler, where half of the rendered size is subtracted from each coordinate. The toolbar presenter passes `posX_Middle` and `posY_Middle`, which fits the centring reading. I put that fact on the parameters, where a caller meets it, and shorten the comment in the handler to the part that belongs there: the rendered size is only known once the window has loaded. Renaming the parameters would be clearer, but it could break a call that uses named arguments, so the names stay.

Take a popup opened at 400, 300 whose rendered size turns out to be 200 by 60. Under the present lines `Left` starts at 400 and `Top` at 300, and the loaded handler moves them to 300 and 270. The new lines give exactly the same numbers, because the subtraction is untouched. With a right to left language, the present code takes the first branch and sets `FlowDirection.RightToLeft`; the new helper returns that same value and the constructor assigns it. For any other language both give `FlowDirection.LeftToRight`.

Edge cases carry over unchanged. A null or empty string still goes straight to `textCapturePopup.Text`, with no new guard in front of it. The text is still set before `LocalizationUtils.GetInstance()` is called, so a failure in the language lookup would surface at the same stage. The constructor signature is untouched, so existing calls still compile.

A test, if the project can host a WPF window on an STA thread, should pin down what must not move: the displayed text equals the argument, the direction follows `CheckLangRtoL` both ways, and after loading the window's middle lies on the requested point. The interval of five seconds matters as well, though it is probably easier to confirm by watching the popup than through the private timer.

@@ -14,50 +14,43 @@
         /// <summary>
         /// Five seconds from the moment the window is loaded and centred, not from construction.
         /// </summary>
-        static TimeSpan _openDuration = TimeSpan.FromSeconds(5);
-        const double OpenDurationSeconds = 5;
-        DispatcherTimer _timerDismiss;
+        static readonly TimeSpan _openDuration = TimeSpan.FromSeconds(5);
+        readonly DispatcherTimer _timerDismiss;
 
         /// <summary>
         /// A simple popup window for displaying some text
         /// </summary>
-        /// <param name="text"></param>
-        /// <param name="left"></param>
-        /// <param name="top"></param>
+        /// <param name="text">Text to display; it is shown exactly as given</param>
+        /// <param name="left">Horizontal position of the middle of the popup, not of its left edge</param>
+        /// <param name="top">Vertical position of the middle of the popup, not of its top edge</param>
         public CapturePopup(string text, double left, double top)
         {
             this.AddSkinnedResource("RenteMex", "Toolbar", true);
             InitializeComponent();
             Left = left;
             Top = top;
-            TranslateContents(text);
 
-            _timerDismiss = new DispatcherTimer();
-            _timerDismiss.Interval = _openDuration;
-            _timerDismiss.Tick += new EventHandler(_timerDismiss_Tick);
+            textCapturePopup.Text = text;
+            textCapturePopup.FlowDirection = GetTextFlowDirection();
+
+            _timerDismiss = new DispatcherTimer { Interval = _openDuration };
+            _timerDismiss.Tick += _timerDismiss_Tick;
         }
 
         /// <summary>
-        /// Translate the text in the field, according to the current
-        /// UI language
+        /// The reading direction of the current UI language
         /// </summary>
-        /// <param name="text"></param>
-        private void TranslateContents(string text)
+        private static FlowDirection GetTextFlowDirection()
         {
-            textCapturePopup.Text = text;
-
-            LocalizationUtils localUtil = LocalizationUtils.GetInstance();
-            if (localUtil.CheckLangRtoL())
-                textCapturePopup.FlowDirection = FlowDirection.RightToLeft;
-            else
-                textCapturePopup.FlowDirection = FlowDirection.LeftToRight;
+            return LocalizationUtils.GetInstance().CheckLangRtoL()
+                ? FlowDirection.RightToLeft
+                : FlowDirection.LeftToRight;
         }
 
         private void CapturePopupWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Left and Top were set to the requested point, so shifting by half the rendered size
-            // centres the window on that point; ActualWidth and ActualHeight are only known once
-            // loaded.
+            // Centre the window on the requested point. This has to wait until now because
+            // ActualWidth and ActualHeight are only known once loaded.
             Left -= this.ActualWidth / 2;
             Top -= this.ActualHeight / 2;
 
